The in-level HUD fails with bare NullReferenceExceptions when a level is set up wrongly. If a boss level has no TruckBoss in the scene, bringing in the HUD throws partway through and the poacher heads are never reset. An empty slot in the poacher heads list, or an icon without an Animation component, also throws with no hint of which HUD element is at fault. A boss with more starting hit points than there are heads silently stops showing hits. These setup mistakes should produce clear console messages that name the missing piece, and the rest of the HUD should keep working.

The HUD polls ScoreController and animates three kinds of icon. When the poacher count changes, it calls `_poacherHead.animation.Rewind()` and `Play()`. When the coin count changes, it does the same with `_coinIcon`. When a head is marked "Defeated", it calls `_poacherHeads[i].animation.Play()`. Each of these reaches straight through the `animation` property. If the object has no Animation component, or the field was never wired, the result is a NullReferenceException. The console then points at a line in Update, not at the prefab or scene that is misconfigured. The HUD is also assembled in code by a builder that passes field names such as "_poacherText" and "_poacherHead" as strings, so a missed or misspelled entry there is easy to make and hard to spot.

OnBringIn has the more serious gaps. On a boss level it calls `FindObjectOfType(typeof(TruckBoss)) as TruckBoss` and immediately reads `_truckBoss.hitPoints`. If the scene has no TruckBoss, that read throws. The message arrives by SendMessage, so the failure shows up as an anonymous exception. Worse, the foreach that resets every head to "Normal" and disables its control never runs, so heads left "Defeated" from an earlier boss level stay that way. Even when the boss exists, the foreach dereferences each head without a null check. Update does check `_poacherHeads[i] != null`, so an empty slot is clearly expected to be possible. In OnBringIn, though, it throws and leaves every later head un-reset.

There is also a quiet mismatch. Update marks head `i` as defeated when `i < startingHitPoints - hitPoints`. Take a boss that starts with 5 hit points and a HUD that has 3 heads. After two hits, `5 - 3 = 2`, and heads 0 and 1 are marked, which is correct. After the fourth and fifth hits the loop has no heads left to mark, so the player sees nothing change. Nothing reports this today.

My approach is to route all icon animation through one private helper. It takes the GameObject, a name for the element as it appears in the inspector, and whether to rewind first. If the object is null, the helper logs an error that the element is not assigned, with the HUD as the context object. If the object has no Animation, it logs an error naming the element and the object's name, with that object as context so clicking the message selects it. Otherwise it rewinds when asked and plays. The poacher and coin icons pass `true` for rewind, which keeps the current Rewind-then-Play order. The boss heads pass `false`, which keeps their current Play-only behaviour. The head is passed as `_poacherHeads[i].gameObject`, whose `animation` is the same component the current call reaches.

I considered putting these checks in Awake instead, as a one-time validation of every serialized field. The builder, however, probably adds the component first and assigns the fields afterwards. Awake would then run before the references exist and report false errors. Checking at the point of use avoids that, and the messages can only fire when a value actually changes, so they will not flood the console every frame.

In OnBringIn, the boss lookup becomes an if/else. When no TruckBoss is found, an error explains that the level is marked as a boss level but no TruckBoss was found, so boss hit points will not be shown. `_truckBoss` stays null, and Update's existing `_truckBoss != null` check then skips the boss section. When the boss is found, `_truckHealth` is cached as before. In addition, a warning is logged if `_poacherHeads.Length` is smaller than `startingHitPoints`, quoting both numbers. For the example above, the warning says the TruckBoss starts with 5 hit points but only 3 poacher heads are assigned. I make this a warning, not an error, because the HUD still works for the first three hits.

The head reset then runs in both branches, so a missing boss no longer leaves stale "Defeated" heads on screen. It becomes an indexed for loop so that a null slot can be reported as `_poacherHeads[i]` with its index and skipped with `continue`. The remaining heads are still disabled and set to "Normal" in the same order as today.

Walking through the two main cases. Today, a boss level with no TruckBoss sets the two labels, throws at `_truckBoss.hitPoints`, and leaves the heads untouched. With the new lines, the labels are set and one error is logged. All non-null heads are reset to "Normal", and Update afterwards handles only poachers and coins. Today, a poacher head with no Animation component throws in Update the first time the poacher count changes from 0 to 1. With the new lines, the label still reads "1" and `_poachersKilled` is already updated, so the message is logged once per change rather than every frame, and the coin check in the same Update still runs.

Nothing a caller relies on changes. The serialized field names the builder sets by string stay the same, as do the OnBringIn and OnDismiss message names and the state names "Normal" and "Defeated". The existing comment about caching hit points still applies, because it stays next to the assignment in the found branch, and the class and field summaries stay accurate.

A test should pin down several cases. On a boss level with no TruckBoss, OnBringIn completes, logs one error, leaves `_truckBoss` null, and resets heads that were previously "Defeated". A null entry in `_poacherHeads` is reported by its index, while the other heads are still reset. A boss whose `startingHitPoints` exceeds the head count produces the warning with both numbers. An icon without an Animation component logs an error when its count changes and does not throw, and its label still updates.

@@ -46,16 +46,14 @@
         {
             _poacherText.Text = ScoreController.instance.poachersKilled.ToString();
             _poachersKilled = ScoreController.instance.poachersKilled;
-            _poacherHead.animation.Rewind();
-            _poacherHead.animation.Play();
+            PlayIconAnimation(_poacherHead, "_poacherHead", true);
         }
 
         if (ScoreController.instance.coinsCollected != _coinsCollected)
         {
             _coinsText.Text = ScoreController.instance.coinsCollected.ToString();
             _coinsCollected = ScoreController.instance.coinsCollected;
-            _coinIcon.animation.Rewind();
-            _coinIcon.animation.Play();
+            PlayIconAnimation(_coinIcon, "_coinIcon", true);
         }
 
         if(_truckBoss != null && _truckHealth != _truckBoss.hitPoints)
@@ -72,7 +70,7 @@
                     if (!isAlreadyDefeated && livesWereLost)
                     {
                         _poacherHeads[i].SetToggleState("Defeated");
-                        _poacherHeads[i].animation.Play();
+                        PlayIconAnimation(_poacherHeads[i].gameObject, "_poacherHeads[" + i + "]", false);
                     }
                 }
             }
@@ -96,11 +94,29 @@
         if (SessionController.instance.currentLevel.isBoss)
         {
             _truckBoss = FindObjectOfType(typeof(TruckBoss)) as TruckBoss;
-            // Caching the current hit points means no head changes until the boss loses a point.
-            _truckHealth = _truckBoss.hitPoints;
+            if (_truckBoss == null)
+            {
+                Debug.LogError("GameHUD: the current level is marked as a boss level but no TruckBoss was found in the scene; boss hit points will not be shown.", this);
+            }
+            else
+            {
+                // Caching the current hit points means no head changes until the boss loses a point.
+                _truckHealth = _truckBoss.hitPoints;
 
-            foreach (UIStateToggleBtn head in _poacherHeads)
+                if (_poacherHeads.Length < _truckBoss.startingHitPoints)
+                {
+                    Debug.LogWarning("GameHUD: the TruckBoss starts with " + _truckBoss.startingHitPoints + " hit points but only " + _poacherHeads.Length + " poacher heads are assigned; later hits will not be shown.", this);
+                }
+            }
+
+            for (int i = 0; i < _poacherHeads.Length; i++)
             {
+                UIStateToggleBtn head = _poacherHeads[i];
+                if (head == null)
+                {
+                    Debug.LogError("GameHUD: _poacherHeads[" + i + "] is not assigned; it is skipped.", this);
+                    continue;
+                }
                 head.controlIsEnabled = false;
                 head.SetToggleState("Normal");
             }
@@ -112,4 +128,30 @@
     {
         _truckBoss = null;
     }
+
+    /// <summary>
+    /// Plays the Animation on target, rewinding it first when asked. Logs an error naming the
+    /// HUD element instead of throwing when the object or its Animation component is missing.
+    /// </summary>
+    void PlayIconAnimation(GameObject target, string elementName, bool rewind)
+    {
+        if (target == null)
+        {
+            Debug.LogError("GameHUD: cannot animate " + elementName + " because it is not assigned.", this);
+            return;
+        }
+
+        Animation anim = target.animation;
+        if (anim == null)
+        {
+            Debug.LogError("GameHUD: cannot animate " + elementName + " because '" + target.name + "' has no Animation component.", target);
+            return;
+        }
+
+        if (rewind)
+        {
+            anim.Rewind();
+        }
+        anim.Play();
+    }
 }
